The options menu covers fullscreen, vsync and the two volumes, but players cannot choose a screen resolution or a graphics quality level. Both are basic options-menu settings, and they are not saved between sessions. I want the menu to offer both through optional dropdowns. Each should list what the machine and the project actually provide and apply the choice straight away. Both should be saved and restored with the other settings. Switching quality must not quietly undo the vsync choice. Existing menus that have no dropdowns assigned must keep working unchanged.

Today the component handles four settings: two volume sliders feeding mixers, and two toggles for fullscreen and vsync. LoadOptionSetting restores all four from PlayerPrefs when the component is enabled, and SaveOptionSetting writes them back when it is disabled. Nothing covers the screen size or QualitySettings' level. A game built on this template always starts at whatever resolution the player launched with, and it can never drop to a lower quality level from its own menu. That is the gap I want to close, and it belongs squarely to this class's job of being the options menu.

I add two serialized Dropdown fields next to the toggles, under their own header. These are the legacy UnityEngine.UI dropdowns, since the file already uses that namespace for Slider and Toggle. The host builds the menu by adding the component and naming the fields to fill. It names sliders, mixers and toggles, but no dropdowns, so both new fields will be null there. Every path that touches them therefore has to be skipped when they are unassigned. The alternative is to make them required, which would break the existing menu. I also want no PlayerPrefs reads or writes for them in that case, so an old menu behaves exactly as before.

The options should not be baked in by hand. LoadOptionSetting fills them at load time. For quality it uses QualitySettings.names, which keeps the dropdown index equal to the quality level index. For resolution it uses Screen.resolutions, which has one wrinkle: the same width and height appear once per refresh rate. If I offered each entry, the player would see 1920 x 1080 several times. So I keep a private list of distinct Vector2Int sizes, in the same order as the dropdown's options. The dropdown's value then indexes that list directly. I fill the options inside LoadOptionSetting rather than in a separate Awake. That way they are ready whenever the load runs, and the selected index is set in the same place the sliders get their values.

I wire the events the way the sliders already work. There are public parameterless methods, OnChangeResolution and OnChangeQuality, that read the dropdown's value, matching OnChangeSliderMusic. Any host can then hook them with onValueChanged.AddListener(_ => ...) in the same style it already uses. During the load I use SetValueWithoutNotify on the dropdowns, as the file does for the sliders, so restoring a value never fires a change handler.

Resolution is persisted as two ints under new keys, a width and a height. I chose not to store a dropdown index. The list of sizes depends on the monitor, and an index saved on one display could point at a different size on another. On load I look up the saved pair. If it is not offered, say after a monitor change, I fall back to the last entry. Screen.resolutions is documented as ascending, so that is probably the largest size. If nothing is saved, the dropdown selects the current Screen.width and Screen.height and nothing is applied, so a first launch changes nothing. If Screen.resolutions comes back empty, the whole resolution branch is skipped rather than indexing an empty list.

Take an example. Screen.resolutions holds 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144. The private list becomes two entries, 1280x720 and 1920x1080, and the options read "1280 x 720" and "1920 x 1080". With 1920 and 1080 saved, the index is 1 and Screen.SetResolution(1920, 1080, ...) is called. With 2560 and 1440 saved, the pair is not found, so the index falls back to 1 as well. In both cases the dropdown shows the size that is actually applied. Today, neither case does anything at all.

The mode argument to Screen.SetResolution needs care. SetResolution changes the mode too, and the fullscreen setting and the resolution must not fight each other. In OnChangeResolution I pass Screen.fullScreen. FullscreenOptionSetting flips Screen.fullScreen on each toggle change, so at the moment of the change that property is the live mode. During the load it is less clean. The fullscreen block has just assigned Screen.fullScreen, and Unity applies screen changes at the end of the frame, so reading the property back in the same frame may still give the old mode. So in the load, when a fullscreen key exists, I pass the toggle's just-restored state, which is exactly what was assigned to Screen.fullScreen. When no key exists, that block never assigns Screen.fullScreen directly, so Screen.fullScreen is passed. I also place the resolution restore after the fullscreen block. Assigning Screen.fullScreen afterwards would probably re-request the old size and override the restored one.

Quality has its own interaction, with vsync. Every quality level carries its own vSyncCount, and QualitySettings.SetQualityLevel applies it. Switching levels would silently change vsync behind the toggle's back. Worse, VsyncOptionSetting only flips the count, so later toggles would then be inverted relative to the checkbox. So I add a small ApplyQualityLevel that remembers vSyncCount, applies the level with expensive changes, and writes the count back. In the load, the quality restore sits before the vsync block. A saved vsync key therefore still has the last word, and without one the preserved count stays as it was.

The quality level is saved as its index under a new key. A project can shrink its quality list between builds, so on load I clamp the saved value into 0 to QualitySettings.names.Length - 1. With six levels and a stored 7, the game applies level 5 instead of passing an invalid level to SetQualityLevel. With no saved key, the dropdown shows QualitySettings.GetQualityLevel() and nothing is applied, mirroring the resolution default.

On the save side, SaveOptionSetting keeps its four existing writes untouched and in order. It then writes the resolution pair only when the dropdown is assigned and its value indexes the private list. That also covers a save that happens before any load has filled the list. The quality level is written only when its dropdown is assigned. The existing keys and their meanings do not change, so saved data from earlier builds loads as before. The new keys are simply absent there, which takes the no-saved-value paths.

The header comment and the save method's summary both describe what is persisted and applied. I update them to mention the dropdowns, the width-and-height storage and the level index, so they stay true. I add a using for System.Collections.Generic, since the options are passed to AddOptions as a List<string> and the sizes are kept in a List<Vector2Int>.

Things a test should pin down. A component with no dropdowns assigned must load and save exactly the four old keys and never call SetResolution or SetQualityLevel. Duplicate refresh rates must collapse to one option each. An unknown saved size must select the last entry. An out-of-range quality index must be clamped. Changing quality must leave vSyncCount where the vsync toggle put it. A restore must not fire any change handler.

I rejected deriving the mode from the toggle everywhere, or rewriting FullscreenOptionSetting to read the toggle. The host's listeners call these methods with no arguments, and changing how fullscreen flips is a separate concern from adding the two new settings. The change stays limited to the new settings and the ordering they need.

@@ -1,11 +1,13 @@
 /*
- * Runs an options menu wired to UI events: it toggles fullscreen and vsync, turns slider values
- * into mixer volumes, loads scenes, quits and forwards click sounds. Settings are read from
- * PlayerPrefs when the component is enabled and applied to the sliders, mixers, toggles and screen
- * and quality settings. They are written back when it is disabled. The volume keys serve as both
+ * Runs an options menu wired to UI events: it toggles fullscreen and vsync, picks a screen
+ * resolution and a quality level from optional dropdowns, turns slider values into mixer volumes,
+ * loads scenes, quits and forwards click sounds. Settings are read from PlayerPrefs when the
+ * component is enabled and applied to the sliders, dropdowns, mixers, toggles and screen and
+ * quality settings. They are written back when it is disabled. The volume keys serve as both
  * PlayerPrefs keys and exposed mixer parameter names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,9 @@
         public const string VSYNC_KEY = "Vsync";
         public const string MUSICVOLUME_KEY = "MusicVolume";
         public const string EFFECTSVOLUME_KEY = "EffectsVolume";
+        public const string RESOLUTIONWIDTH_KEY = "ResolutionWidth";
+        public const string RESOLUTIONHEIGHT_KEY = "ResolutionHeight";
+        public const string QUALITY_KEY = "Quality";
 
         [Header("Reference music")]
         [SerializeField] private Slider sliderMusic;
@@ -35,6 +40,14 @@
         [SerializeField] private Toggle fullscreen;
         [SerializeField] private Toggle vsync;
 
+        [Header("Reference display")]
+        [SerializeField] private Dropdown resolution;
+        [SerializeField] private Dropdown quality;
+
+        // Distinct width and height pairs offered by the resolution dropdown, in the same order as
+        // its options.
+        private readonly List<Vector2Int> resolutions = new List<Vector2Int>();
+
         private void OnEnable()
         {
             // Load
@@ -84,9 +97,33 @@
             audioMixerEffects.SetFloat(EFFECTSVOLUME_KEY, Mathf.Log10(volumeEffects) * 20);
         }
 
+        public void OnChangeResolution()
+        {
+            if (resolution == null || resolution.value < 0 || resolution.value >= resolutions.Count)
+            {
+                return;
+            }
+
+            Vector2Int size = resolutions[resolution.value];
+
+            // The current screen mode is kept; only the size changes.
+            Screen.SetResolution(size.x, size.y, Screen.fullScreen);
+        }
+
+        public void OnChangeQuality()
+        {
+            if (quality == null)
+            {
+                return;
+            }
+
+            ApplyQualityLevel(quality.value);
+        }
+
         /// <summary>
         /// Volumes are saved from the fields rather than the sliders. The toggles are stored as 1
-        /// or 0.
+        /// or 0. The resolution is stored as its width and height and the quality as its level
+        /// index, each only when its dropdown is assigned.
         /// </summary>
         public void SaveOptionSetting()
         {
@@ -94,6 +131,17 @@
             PlayerPrefs.SetFloat(EFFECTSVOLUME_KEY, volumeEffects);
             PlayerPrefs.SetInt(FULLSCREEN_KEY, fullscreen.isOn ? 1 : 0);
             PlayerPrefs.SetInt(VSYNC_KEY, vsync.isOn ? 1 : 0);
+
+            if (resolution != null && resolution.value >= 0 && resolution.value < resolutions.Count)
+            {
+                PlayerPrefs.SetInt(RESOLUTIONWIDTH_KEY, resolutions[resolution.value].x);
+                PlayerPrefs.SetInt(RESOLUTIONHEIGHT_KEY, resolutions[resolution.value].y);
+            }
+
+            if (quality != null)
+            {
+                PlayerPrefs.SetInt(QUALITY_KEY, quality.value);
+            }
         }
 
         public void LoadOptionSetting()
@@ -157,6 +205,53 @@
                 fullscreen.isOn = false;
             }
 
+            if (resolution != null)
+            {
+                FillResolutionOptions();
+
+                if (resolutions.Count > 0)
+                {
+                    int index;
+
+                    if (PlayerPrefs.HasKey(RESOLUTIONWIDTH_KEY) && PlayerPrefs.HasKey(RESOLUTIONHEIGHT_KEY))
+                    {
+                        index = FindResolutionIndex(PlayerPrefs.GetInt(RESOLUTIONWIDTH_KEY), PlayerPrefs.GetInt(RESOLUTIONHEIGHT_KEY));
+                        Vector2Int size = resolutions[index];
+
+                        // Screen.fullScreen may not report a mode assigned earlier in the same
+                        // frame, so the saved choice is passed when there is one.
+                        bool mode = PlayerPrefs.HasKey(FULLSCREEN_KEY) ? fullscreen.isOn : Screen.fullScreen;
+                        Screen.SetResolution(size.x, size.y, mode);
+                    }
+                    else
+                    {
+                        // With nothing saved, the dropdown shows the current size and nothing is
+                        // applied.
+                        index = FindResolutionIndex(Screen.width, Screen.height);
+                    }
+
+                    resolution.SetValueWithoutNotify(index);
+                }
+            }
+
+            // Quality is restored before vsync, so a saved vsync choice still has the last word.
+            if (quality != null)
+            {
+                FillQualityOptions();
+
+                int level = QualitySettings.GetQualityLevel();
+
+                if (PlayerPrefs.HasKey(QUALITY_KEY))
+                {
+                    // Clamped so a level saved before the quality list shrank still names an
+                    // existing level.
+                    level = Mathf.Clamp(PlayerPrefs.GetInt(QUALITY_KEY), 0, QualitySettings.names.Length - 1);
+                    ApplyQualityLevel(level);
+                }
+
+                quality.SetValueWithoutNotify(level);
+            }
+
             if (PlayerPrefs.HasKey(VSYNC_KEY))
             {
                 // The assignment inside the condition gives the toggle the saved state, and that
@@ -170,6 +265,53 @@
                     QualitySettings.vSyncCount = 0;
                 }
             }
+        }
+
+        private void FillResolutionOptions()
+        {
+            resolutions.Clear();
+            List<string> options = new List<string>();
+
+            foreach (Resolution item in Screen.resolutions)
+            {
+                Vector2Int size = new Vector2Int(item.width, item.height);
+
+                // Screen.resolutions lists each size once per refresh rate; only the size is
+                // offered.
+                if (!resolutions.Contains(size))
+                {
+                    resolutions.Add(size);
+                    options.Add(item.width + " x " + item.height);
+                }
+            }
+
+            resolution.ClearOptions();
+            resolution.AddOptions(options);
+        }
+
+        private int FindResolutionIndex(int width, int height)
+        {
+            int index = resolutions.IndexOf(new Vector2Int(width, height));
+
+            // An unknown size falls back to the last entry, the largest in Screen.resolutions'
+            // ascending order.
+            return index >= 0 ? index : resolutions.Count - 1;
+        }
+
+        private void FillQualityOptions()
+        {
+            quality.ClearOptions();
+            quality.AddOptions(new List<string>(QualitySettings.names));
+        }
+
+        private void ApplyQualityLevel(int level)
+        {
+            // Each quality level carries its own vSyncCount, so the count chosen through the vsync
+            // toggle is restored after switching.
+            int vSyncCount = QualitySettings.vSyncCount;
+
+            QualitySettings.SetQualityLevel(level, true);
+            QualitySettings.vSyncCount = vSyncCount;
         }
 
         /// <summary>
